A cart that has been smashed once flies off in an arc and then just sits where it lands until it is smashed a second time. If the player never lands that second hit, the cart stays parked for good: it never rolls again, never reaches the castle, and it keeps occupying the cart slot. A flung cart left alone should wait a short, tunable time after landing, rock briefly as a warning, and then roll on down the slope from where it came down. Setting the wait to zero or less should keep today's behaviour.

Today Smash has two branches. If the cart is still rolling, it starts the Mash coroutine, sets move to false, records lastHitTime and plays the hit sound. If move is already false, it pays out through Credit. Mash moves the cart from where it was toward worldFlyPos over 0.45 seconds, lifting it by the addheight curve and spinning it, and then simply ends. Nothing afterwards looks at the cart again. FixedUpdate returns at once while move is false, so a flung cart that is not hit again never moves.

That is the gap. The hammer code only lets a cart break when the swing is slow enough or when the cart is Flung, so a fast player gets a second chance at a flung cart. A player who misses it leaves it hanging at worldFlyPos for the rest of the run. The cart stays enabled, so the static Alive flag stays true. The spawner deploys a new cart only when Cart.Alive is false, so a parked cart probably also stops new carts from coming at all. The cart needs a way back into play.

The feature: after Mash lands, the cart waits flungRecoverDelay seconds, 1.5 by default. In the last flungWarnTime seconds of that wait it rocks by up to flungWarnAngle degrees. Then it drops back onto the slope under where it landed and rolls on from rest. All three values are public fields, so they show in the inspector and can be set from the code that builds the prefab. A delay of zero or less means Mash never arms the wait, and the cart behaves exactly as it does now.

I count the wait down in FixedUpdate with Time.fixedDeltaTime rather than using WaitForSeconds at the end of Mash. The rolling is already tied to physics steps, and FixedUpdate already honours TimeKeeper.Paused. If I put the countdown after the pause check, a pause freezes the player's window instead of eating into it. A WaitForSeconds would keep running on scaled time while the game is paused, which is not what I want. FixedUpdate becomes: return when paused; if a recovery is pending, tick it and return; return when not moving; otherwise Move. For the existing states this is the same as the old single check on !move or Paused, because the pending flag is only ever set while move is false.

Recovery needs its own flag rather than reusing Flung or move. Explode's coroutine also sets move to false, and an exploded cart must never start rolling again. So I add awaitingRecovery and recoverTimer, plus landedRotation, the rotation Mash left the cart in, which the rocking is based on. Mash sets all three after its loop finishes, and only when flungRecoverDelay is above zero. Flung stays exactly as it is, !move, because the hammer reads it. While the cart waits, Flung is still true and a second Smash still pays out. Once it recovers, move is true again and Flung goes back to false, which is what the hammer expects of a rolling cart.

To put the cart back on the slope I need its slope position from its world x. MaxTime already turns an x into a slope position with Slope.DetermineOffset(x, height), and Move and MaxTime both draw the cart at the slope point plus (-0.4, 1, 0). So I add 0.4 to the landed x before the lookup, clamp the result to 0..1 like Move does, set velocity to 0 and move to true, and call Move once, as Deploy does, so the cart snaps onto the slope in the same step. I reset velocity on purpose. Before the smash the cart may have been thrown back up hard, down to the -150 floor in ApplyVelocity, and carrying that into a cart that has just come to rest would look wrong. I am fairly sure, but should still check, that DetermineOffset returns a time on the same 0..1 scale that Move uses. MaxTime passes its result straight into time, so it probably does.

The rocking uses Mathf.Sin(recoverTimer * 40) * flungWarnAngle as a z rotation applied on top of landedRotation, so it swings around the pose the cart landed in and does not build up. As an example, with the default 12 degrees and 0.3 seconds left, sin(12) is about -0.54, so the cart leans about -6.4 degrees. Above flungWarnTime it holds its landed pose. When the timer runs out, Move sets the rotation from the slope direction anyway, so nothing of the rocking is left over.

Concrete case, today: a rolling cart is smashed, flies toward (-1.1, -2, 0), the curve brings the lift back to zero at the end, and from then on nothing happens. The cart stays, move stays false, Alive stays true. With the change and the defaults, at a 0.02 second physics step the cart sits still for about 50 unpaused steps, rocks for about 25 more, and on the step where recoverTimer reaches zero it looks up DetermineOffset(-0.7, height). It then takes one Move step from velocity 0, which lowers time by 0.001 times RollableObject.Scale, and keeps rolling toward the castle from there.

If the landing spot is at the castle end and the lookup gives 0, the first Move after recovery clamps time to 0 and costs a life. That is the same rule as any cart that reaches the castle, and I keep it rather than inventing a floor. A cart smashed a second time before the timer runs out goes through Credit as before. I clear the pending recovery there first, so a cart that is deactivated mid-wait carries no stale flag into its next life.

Flights that get cut short need care. Mash runs as a coroutine. If Explode hits a cart that is still in the air, the coroutine would otherwise finish, arm a recovery, and later bring an exploded cart back to life. So I keep the Coroutine handle that Smash starts. A small CancelFlight helper stops it if it is still running and clears awaitingRecovery. Explode calls it first, the paying branch of Smash calls it, and Deploy calls it. Deploy also resets time, velocity and move, so it must not leave a half-run flight or a pending recovery behind. Calling StopCoroutine with a handle whose routine already ended, for example because deactivation stopped it, is harmless. Mash clears the handle when it finishes normally.

I also considered letting the flung cart simply fall back to its slope point right after Mash lands. That would remove the second-smash window that HammerLogic deliberately keeps open with its Flung check. A per-cart wait keeps that window and only removes the dead end. Another option was a separate despawn, deactivating a parked cart with no payout. That frees the cart slot but quietly lets the player off: a cart the player failed to finish should still threaten the castle.

Other code keeps working as before. Smash, ApplyVelocity, MaxTime, Deploy, Explode, velocity, lastHitTime, deployed and Flung keep their signatures and meanings. Spawner still calls Deploy and reads Cart.Alive. The prefab builder does not set the new fields, so it gets the initializer values. I also extend the header comment and the Flung summary, because "sits until smashed" is no longer the whole story.

Tests should pin down several things. With the default delay, a smashed cart that is left alone has move true again after 1.5 seconds of unpaused fixed steps, and time matches the slope lookup at its landed x. Pausing during the wait stretches it by the length of the pause. A second Smash during the wait pays out once and the cart does not come back. Explode during the flight or the wait never leads to a recovery. A delay of 0 leaves the cart parked as it is today. Deploy after a smash starts a clean roll from time 1 with no pending recovery.

@@ -4,7 +4,8 @@
  * physics step; reaching 0 costs the player a life. Deploy resets and places the cart, and
  * ApplyVelocity, Smash and Explode end or divert the roll. Credit is the shared payout path that
  * pays the coins and deactivates the cart. The static Alive flag lets other code see whether a
- * cart is currently enabled.
+ * cart is currently enabled. A smashed cart that lands and is not smashed again within
+ * flungRecoverDelay seconds rocks briefly as a warning and then rolls on from where it came down.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -39,9 +40,31 @@
     private float time = 1;
     private bool move = true;
     /// <summary>
-    /// True once Smash has stopped the rolling, so a second Smash pays out instead.
+    /// True once Smash has stopped the rolling, so a second Smash pays out instead. A landed cart
+    /// that is left alone clears it again when it recovers.
     /// </summary>
     public bool Flung => !move;
+
+    /// <summary>
+    /// Seconds a flung cart waits after landing before it drops back onto the slope and rolls on.
+    /// Zero or less leaves it parked until it is smashed again.
+    /// </summary>
+    public float flungRecoverDelay = 1.5f;
+
+    /// <summary>
+    /// Length of the rocking warning at the end of the wait, in seconds.
+    /// </summary>
+    public float flungWarnTime = .5f;
+
+    /// <summary>
+    /// Peak angle of the rocking warning, in degrees.
+    /// </summary>
+    public float flungWarnAngle = 12f;
+
+    private bool awaitingRecovery;
+    private float recoverTimer;
+    private Quaternion landedRotation;
+    private Coroutine mashRoutine;
     public bool deployed;
     private int lives = 2;
 
@@ -99,7 +122,44 @@
 
     void FixedUpdate()
     {
-        if (!move || TimeKeeper.Paused) return;
+        if (TimeKeeper.Paused) return;
+        if (awaitingRecovery)
+        {
+            TickRecovery();
+            return;
+        }
+        if (!move) return;
+        Move();
+    }
+
+    private void TickRecovery()
+    {
+        // Counts only unpaused physics steps, so a pause never shortens the player's window.
+        recoverTimer -= Time.fixedDeltaTime;
+        if (recoverTimer <= 0)
+        {
+            Recover();
+            return;
+        }
+
+        // Rocks the landed cart in the last moments of the wait as a warning that it will roll.
+        if (recoverTimer < flungWarnTime)
+        {
+            float angle = Mathf.Sin(recoverTimer * 40f) * flungWarnAngle;
+            transform.rotation = landedRotation * Quaternion.Euler(0, 0, angle);
+        }
+    }
+
+    private void Recover()
+    {
+        awaitingRecovery = false;
+        // The cart is drawn 0.4 left of its slope point, so undo that before looking up the slope
+        // position under where it landed.
+        time = Mathf.Clamp(Slope.DetermineOffset(transform.position.x + 0.4f, height), 0, 1);
+        // Whatever speed the cart carried before the smash is dropped; it restarts from rest.
+        velocity = 0;
+        move = true;
+        // One step right away snaps it back onto the slope, as Deploy does.
         Move();
     }
 
@@ -198,13 +258,15 @@
     {
         if (move)
         {
-            StartCoroutine(Mash());
+            mashRoutine = StartCoroutine(Mash());
             move = false;
             lastHitTime = Time.time;
             AudioManager.PlaySound(SoundFX.CrateHit1, 1f);
         }
         else
         {
+            // A second smash ends the flight or the wait for good.
+            CancelFlight();
             Credit();
             Achievements.UnlockAchievement(GameCenterAchievement.okay);
             AudioManager.PlaySound(SoundFX.CartDestroy, 1f);
@@ -227,10 +289,33 @@
             transform.Rotate(0,0,Time.deltaTime * 400);
             yield return null;
         }
+
+        mashRoutine = null;
+        // Parks the cart where it landed; a delay of zero or less keeps it waiting for the second
+        // smash indefinitely.
+        if (flungRecoverDelay > 0)
+        {
+            landedRotation = transform.rotation;
+            recoverTimer = flungRecoverDelay;
+            awaitingRecovery = true;
+        }
+    }
+
+    private void CancelFlight()
+    {
+        // Stops a flight still in the air and drops any pending recovery, so neither can bring
+        // the cart back later.
+        if (mashRoutine != null)
+        {
+            StopCoroutine(mashRoutine);
+            mashRoutine = null;
+        }
+        awaitingRecovery = false;
     }
 
     public void Deploy()
     {
+        CancelFlight();
         cart.SetActive(true);
         if (damage != null)
             damage.SetActive(false);
@@ -264,6 +349,8 @@
 
     public void Explode()
     {
+        // An exploded cart must never recover from an earlier smash.
+        CancelFlight();
         StartCoroutine(ExplodeCart());
         AudioManager.PlaySound(SoundFX.CartDestroy, 1f);
         mainCollider.enabled = false;
